The sniffing stream for untrusted peers hands its observer only what the first successful read returns. TCP may split a stray PROXY protocol header anywhere, so a short first read gives the observer a useless fragment and the one chance to report is gone. The observer should get the opening bytes once there are enough to tell whether a version 1 or version 2 signature begins the connection. If the peer stops earlier, it should get what arrived when the stream ends or is closed. It must still be called at most once, and readers must see every byte unchanged and without delay.

Observe takes the span from a read, ignores it if it is empty, and otherwise swaps _onFirstRead for null and calls the observer with a copy. The observer therefore has exactly one chance, and that chance is spent on whatever the first non-empty read happens to return. Nothing in Read or ReadAsync makes that read a useful size: n depends on how the peer's bytes were segmented and on how large a buffer the reader passed in.

Suppose the first read returns the three bytes "PRO" and the second returns "XY UNKNOWN\r\n". Today the observer gets "PRO", the field becomes null, and the twelve bytes that would have settled the matter pass by unobserved. With the new lines "PRO" is kept, because it is still a proper beginning of "PROXY ", and the second read yields one call with the fifteen bytes "PROXY UNKNOWN\r\n". A reader that asks for one byte at a time has the same problem in its worst form, since today the observer only ever sees a single byte.

I could wait for a fixed number of bytes, but that would be wrong for a peer which sends a short greeting and then waits for an answer: the report would hang on data that may never come. Waiting only while the bytes so far are a proper prefix of one of the two signatures is tighter. An ordinary opening such as "GET /" matches neither signature at its first byte, so it is handed over after the first read, just as now. I take the version 1 signature with its trailing space, six bytes, and the version 2 signature as its twelve fixed bytes.

I also considered waiting for the complete header, meaning the whole version 1 line or the version 2 length and addresses. That would put a good part of a parser into a stream whose purpose is to pass bytes through. ProxyProtocolReader constructs this stream with a lambda over the first bytes, and that lambda probably needs only enough to recognise the header; whether it also wants the addresses still has to be checked. In any case it never receives less than it does today, because the array always includes the whole of the first read.

Holding must not affect the reader. I keep a copy in _held and leave the caller's buffer alone, so Read and ReadAsync still return the same n with the same content at the same moment. Only the call to the observer can come later. Once the observer has been called, Observe returns at its first line, so long sessions do not pay for any copying. The arrays built before that are small in the undecided case, since an undecided opening is at most eleven bytes long.

A peer may send "PRO" and then go quiet for good. Today that fragment is reported, and I do not want to lose it, so the held bytes are also delivered when a read reports the end of the stream. There is a trap here: a read into an empty buffer also returns zero and says nothing about the end. Observe therefore needs the requested size, and only a zero result for a non-zero request counts as the end. A connection that ends without sending anything still causes no call, because there is nothing held.

The session can also be torn down without a final read, for instance after a failed read or a timeout. Dispose and DisposeAsync therefore both deliver what is held before they dispose _inner. DisposeAsync needs its own call because it goes straight to _inner and never passes through Dispose(bool). Both paths share the Interlocked.Exchange, so a close that overlaps a finishing read, or a second close, cannot produce a second call. In such an overlap the observer might get the fragment instead of the joined bytes, which is acceptable for something that only reports.

The rule that a failing observer must never break the session matters even more once it can run during disposal, so the catch stays around the only place that invokes it. The constructor keeps its signature and its parameter name, and the construction in ProxyProtocolReader compiles as before. The class summary does have to change, since it promises the bytes of the first successful read.

Tests should split each signature at every position and expect one call with the joined bytes, with the reader's output identical to the input. They should also cover "P" followed by "OST /", which gives one call with "POST /"; a zero-length read between two fragments, which must not trigger a call; and "PRO" followed by end of stream, by Dispose and by DisposeAsync, each giving one call with "PRO". An empty connection should give none, and an observer that throws should leave reading and closing undisturbed.

@@ -2,13 +2,22 @@
 
 /// <summary>
 /// Pass-through stream for peers that are not trusted proxies: every byte reaches the reader
-/// unchanged, and the bytes of the first successful read are handed once to an observer (which
-/// reports a stray PROXY protocol header). The observer never changes what is read.
+/// unchanged, and the opening bytes are handed once to an observer (which reports a stray PROXY
+/// protocol header) as soon as they show whether a header signature begins the connection, or
+/// when the stream ends or is closed before that. The observer never changes what is read.
 /// </summary>
 public sealed class ProxyHeaderSniffStream : Stream
 {
     private readonly Stream _inner;
     private Action<byte[]>? _onFirstRead;
+
+    // "PROXY " opens a version 1 header, the twelve fixed bytes a version 2 header.
+    private static readonly byte[] V1Signature = { 0x50, 0x52, 0x4F, 0x58, 0x59, 0x20 };
+    private static readonly byte[] V2Signature =
+        { 0x0D, 0x0A, 0x0D, 0x0A, 0x00, 0x0D, 0x0A, 0x51, 0x55, 0x49, 0x54, 0x0A };
+
+    // Copy of the opening bytes while they are still too few to decide.
+    private byte[] _held = Array.Empty<byte>();
 
     public ProxyHeaderSniffStream(Stream inner, Action<byte[]> onFirstRead)
     {
@@ -25,27 +34,48 @@
     public override int Read(byte[] buffer, int offset, int count)
     {
         var n = _inner.Read(buffer, offset, count);
-        Observe(buffer.AsSpan(offset, n));
+        Observe(buffer.AsSpan(offset, n), count);
         return n;
     }
 
     public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
     {
         var n = await _inner.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
-        Observe(buffer.Span[..n]);
+        Observe(buffer.Span[..n], buffer.Length);
         return n;
     }
 
     public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
         ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
 
-    private void Observe(ReadOnlySpan<byte> first)
+    private void Observe(ReadOnlySpan<byte> read, int requested)
     {
-        if (first.IsEmpty) return;
+        if (_onFirstRead is null) return;
+        if (read.IsEmpty)
+        {
+            // Zero bytes mean end of stream only if any were asked for.
+            if (requested > 0) Report();
+            return;
+        }
+        var opening = new byte[_held.Length + read.Length];
+        _held.CopyTo(opening, 0);
+        read.CopyTo(opening.AsSpan(_held.Length));
+        _held = opening;
+        if (!IsPartOf(V1Signature, opening) && !IsPartOf(V2Signature, opening)) Report();
+    }
+
+    private static bool IsPartOf(byte[] signature, byte[] opening) =>
+        opening.Length < signature.Length && signature.AsSpan().StartsWith(opening);
+
+    private void Report()
+    {
+        var held = _held;
+        if (held.Length == 0) return;
         var observer = Interlocked.Exchange(ref _onFirstRead, null);
         if (observer is null) return;
+        _held = Array.Empty<byte>();
         // The observer only reports; its failure must never break the session.
-        try { observer(first.ToArray()); }
+        try { observer(held); }
         catch { }
     }
 
@@ -67,9 +97,17 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing) _inner.Dispose();
+        if (disposing)
+        {
+            Report();
+            _inner.Dispose();
+        }
         base.Dispose(disposing);
     }
 
-    public override ValueTask DisposeAsync() => _inner.DisposeAsync();
+    public override ValueTask DisposeAsync()
+    {
+        Report();
+        return _inner.DisposeAsync();
+    }
 }
